The module tests only ever push a value in one direction. Controls are disabled but never re-enabled, and checkboxes are checked but never cleared. A checkbox given a group is set alone, so nobody checks that two boxes in one group exclude each other. The status bar is switched offline and then online once, and `transport::is-online` is never compared with the flag just set. A form whose radio group lets two choices stay checked, or whose status bar stops following later changes, would still pass. The tests should cover these round trips and the grouped-checkbox behaviour.

`FormControlsAreReadSetAndEnabledById` builds a form with a text field, a checkbox, a choice and a grouped checkbox `r`. It then sets each one and reads it back through `gui::get-value`. Every setter call moves a control one way only. `gui::set-value f "c" true` is the only write to the checkbox. `gui::set-enabled f "t" false` is the only enablement call, and the one assertion is `Assert.False(form.getControl("t").Enabled)`. A setter that only knows how to switch things on, or a get-value that reports "checked" from a stale flag, passes today. That gap is cheap to close and sits right next to the existing calls.

The test also holds the form twice. It keeps `f` from `gui::create-form` and casts the result of `gui::get-form "modules"` into `form`. The native-side assertions run against `form`, and the Lisp-side ones run against `f`. Nothing states that these are the same object. If `get-form` ever handed back a second instance, the `getControl` checks would inspect a form the script never touched. `Assert.Same(form, Eval("f"))` pins that registration lookup down.

The grouped checkbox is the bigger gap. A `group='g'` attribute exists on `r` but is tested with a single member. A group of one cannot show whether the group means anything, and exclusivity is the whole point of the attribute. I want a separate fact with two boxes, `r1` and `r2`, in the same group and the same panel. It should check one, read both, then check the other and read both again. With one `true` and one `false` expected in each reading, the test fails if the group is ignored and both stay checked. It also fails if checking one clears both. I keep it as its own form named "radio" so it does not disturb the "modules" form or its layout rows. The layout gets two `preferred` rows, and the constraints follow the same `0,n,0,n` pattern as the existing markup.

Here is the expected behaviour in values. After `(gui::set-value f "r1" true)`, the list of the two values should be `(true false)`. After `(gui::set-value f "r2" true)`, it should be `(false true)`. If grouping were not honoured, the second read would be `(true true)`, and the new assertion catches exactly that. I also check the text of `r2` the same way the existing test checks `"R"`, so the label from the markup is verified for a grouped box too.

For the first test I extend rather than duplicate. After the disabled check, the test should call `gui::set-enabled f "t" true` and `gui::set-value f "c" false`. It then asserts that `Enabled` is true again and that `gui::get-value f "c"` returns `false`. I assert through `get-value` rather than the native `CheckBox`, because the Lisp round trip is what scripts rely on. The existing list assertion already mixes strings and booleans with `Assert.Equal`, so comparing against a boxed `false` is consistent with it.

`StatusBarTakesTheColourOfTheOnlineState` calls `transport::set-online false` and checks `OFFLINE_STATUS_COLOR`. It then calls `transport::set-online true` and checks `ONLINE_STATUS_COLOR`. Two gaps remain. First, `transport::is-online` is never asked in this test. The only place it is read is the end of the login test, where a real request has probably set the flag. A status bar could repaint correctly while the flag itself is wrong, or the reverse. I add `Assert.Equal(false, Eval("(transport::is-online)"))` after going offline and the matching `true` after going online. This is the same form the login test already uses.

Second, the bar is only checked for one transition in each direction, starting from whatever state the previous test left. A listener that fires once and is then dropped, or a bar that only reacts the first time it changes, shows the right colours for false then true. I add a third switch back to offline, asserting the offline colour and `is-online` false again. This proves the bar keeps following the state.

That third switch leaves the shared transport state offline when this fact ends. The tests share the "Scripts" collection, so I considered whether a later fact depends on being online. The login test asserts `is-online` true only after it has made successful requests, so it probably sets the state itself rather than inheriting it. I still flag this as something to confirm if ordering between facts ever changes.

I deliberately leave the crypto and login tests alone. Their error paths, such as `select-key` with a wrong password or an unknown alias, have no result that these lines establish. Guessing a message text or a null would make the tests brittle rather than sharper. Every new check uses only calls the file already makes: `gui::create-form`, `gui::set-value`, `gui::get-value`, `gui::set-enabled`, `gui::get-form`, `transport::set-online` and `transport::is-online`, plus `getControl`, `Text` and `Enabled` on the native form. No imports are needed.

Each new form is disposed at the end of its fact, as the existing ones are. No check is loosened: every original assertion stays in place and in the same order, and the new ones sit among them.

@@ -29,9 +29,31 @@
 		HandyForm form = (HandyForm)Eval("(setf f (gui::create-form \"modules\" xml)) (gui::set-value f \"t\" \"text\") (gui::set-value f \"c\" true)"
 			+ " (gui::set-value f \"k\" (list \"a\" \"b\")) (gui::set-value f \"r\" true) (gui::set-enabled f \"t\" false) (gui::get-form \"modules\")");
 		Assert.Equal(new ArrayList { "text", true, "a", true }, (ArrayList)Eval("(list (gui::get-value f \"t\") (gui::get-value f \"c\") (gui::get-value f \"k\") (gui::get-value f \"r\"))"));
+		// the form found by name is the one the script created and set
+		Assert.Same(form, Eval("f"));
 		Assert.Equal("R", form.getControl("r").Text);
 		Assert.False(form.getControl("t").Enabled);
 		Assert.Equal(2, ((ComboBox)form.getControl("k")).Items.Count);
+		// and both go back the other way
+		Eval("(gui::set-enabled f \"t\" true) (gui::set-value f \"c\" false)");
+		Assert.True(form.getControl("t").Enabled);
+		Assert.Equal(false, Eval("(gui::get-value f \"c\")"));
+		form.Dispose();
+	}
+
+	[Fact]
+	public void CheckboxesOfOneGroupExcludeEachOther()
+	{
+		XMLElement xml = new XMLElement();
+		xml.parseFromReader(new StringReader("<form><panel name='p'><layout><param name='cols' value='fill'/><param name='rows' value='preferred,preferred'/></layout>"
+			+ "<checkbox id='r1' text='One' group='g'><constraints><param name='c' value='0,0,0,0'/></constraints></checkbox>"
+			+ "<checkbox id='r2' text='Two' group='g'><constraints><param name='c' value='0,1,0,1'/></constraints></checkbox></panel></form>"));
+		Bind("xml", xml);
+		HandyForm form = (HandyForm)Eval("(setf f (gui::create-form \"radio\" xml)) (gui::set-value f \"r1\" true) (gui::get-form \"radio\")");
+		Assert.Equal(new ArrayList { true, false }, (ArrayList)Eval("(list (gui::get-value f \"r1\") (gui::get-value f \"r2\"))"));
+		Eval("(gui::set-value f \"r2\" true)");
+		Assert.Equal(new ArrayList { false, true }, (ArrayList)Eval("(list (gui::get-value f \"r1\") (gui::get-value f \"r2\"))"));
+		Assert.Equal("Two", form.getControl("r2").Text);
 		form.Dispose();
 	}
 
@@ -65,8 +87,14 @@
 		HandyForm form = (HandyForm)Eval("(gui::create-form \"state\" xml)");
 		Eval("(transport::set-online false)");
 		Assert.Equal(HandyThemeConstants.OFFLINE_STATUS_COLOR, form.Controls[0].BackColor);
+		Assert.Equal(false, Eval("(transport::is-online)"));
 		Eval("(transport::set-online true)");
 		Assert.Equal(HandyThemeConstants.ONLINE_STATUS_COLOR, form.Controls[0].BackColor);
+		Assert.Equal(true, Eval("(transport::is-online)"));
+		// the bar keeps following the state, not only its first change
+		Eval("(transport::set-online false)");
+		Assert.Equal(HandyThemeConstants.OFFLINE_STATUS_COLOR, form.Controls[0].BackColor);
+		Assert.Equal(false, Eval("(transport::is-online)"));
 		form.Dispose();
 	}
 
